When the rules file exists but holds malformed JSON, the repository logs a warning and hands back an empty default. Whatever the caller saves next then replaces the broken file, so every account it held is gone for good, including any that could have been fixed by hand. When the file cannot be parsed, a copy of it should be kept beside it before the default is returned. Reading the same broken file repeatedly should not keep making new copies. If the copy cannot be made, loading must behave exactly as it does today.

Today `Get` reads the whole file, deserializes it and repairs the result. One catch clause handles both `JsonException` and `IOException`: it logs through `LogCaught` at warning level and returns `new PropRulesFileEntity()`. To the caller, a malformed file looks the same as a missing one. The trouble comes afterwards. The usual pattern is probably load, modify, save, and `Save` writes a temp file and moves it over `_filePath` with overwrite set to true. So the first save after a failed parse silently replaces the damaged file with one that holds only what the caller added to the empty default. A single stray character in a hand-edited rules file is enough to lose every account it listed.

The two exception types mean different things here. A `JsonException` means the bytes were read and are not valid JSON. The file is there, and its content is the only record of those accounts. An `IOException` means the read itself failed, for example because of a sharing violation. In that case nothing is known about the content, and trying to copy the same file would probably fail the same way. So I split the catch into two clauses. The `IOException` clause keeps today's body. The `JsonException` clause adds one call to a new private helper, `KeepCorruptCopy`, between the log line and the return. Both clauses still return a fresh default, so callers get exactly what they get now.

I considered preserving the file inside `Save`, by keeping a backup of whatever is being replaced. That would back up healthy files on every save, and `Save` has no way of knowing whether the file it overwrites was readable. `Get` is the one place where the repository learns the file is broken, so the copy belongs there. I also considered renaming the broken file away instead of copying it. I rejected that because it changes what the next `Get` sees, and it would make the repository alter a user's file as a side effect of reading it.

`Get` may be called often, and each call currently re-reads and re-fails on the same broken file. A copy named only by the current time would therefore pile up a new file on every read. A single fixed name would instead be overwritten when the file breaks a second time, which would lose the first copy. I name the copy after the broken file's own last write time instead: `_filePath`, a dot, `File.GetLastWriteTimeUtc(_filePath)` formatted as yyyyMMddHHmmss with the invariant culture, and the `.corrupt` suffix held in a new constant. If that path already exists, the helper returns without copying. Repeated reads of the same bad file map to one copy, and a file that is rewritten and breaks again gets a new one. I use the invariant culture so the digits do not depend on the machine's calendar. That needs `System.Globalization` among the usings.

Take a file whose text is `{ "Accounts": [ {` and whose last write time is 3 March 2025, 14:05:09 UTC. With the current lines, `Get` logs a warning and returns an empty entity, and nothing else on disk changes. With the new lines it does the same, and it also creates `prop-rules.json.20250303140509.corrupt` next to the original with identical bytes. It then logs the copy path at warning level. A second `Get` finds that copy already exists and creates nothing new. A well-formed file, such as the one with account "DU1" and a null State, never reaches the catch. It still comes back with one account and a filled-in State, as before.

The helper must never turn a recoverable read into a failure. It wraps its work in a try and catches `IOException` and `UnauthorizedAccessException`, logging them the same way through `LogCaught`. A read-only directory or a full disk then only costs the copy. If the file vanishes between the failed parse and the copy, `GetLastWriteTimeUtc` returns a fixed placeholder date rather than throwing. `File.Copy` then throws `FileNotFoundException`, which is an `IOException` and is caught as well. The helper runs inside the existing `_lock`, so two calls on one instance cannot race to create the same copy. Other processes are outside what that lock covers today anyway.

The constructors and the public methods keep their signatures. Dependency injection keeps resolving the logger-only constructor, and the path-based constructor works as before. The only visible difference for a caller is the extra file that appears beside a malformed rules file, plus one more warning in the log. The `file is null` branch, which covers a file containing the JSON literal null, stays as it is, because there are no accounts in it worth keeping.

The header comment currently says a malformed file simply yields a new default object. I extend it to say that a copy is kept first, and why. That keeps it true, and it tells the next reader not to remove the copying as clutter.

A test should write malformed text to a temporary rules path and call `Get` twice. It should assert that the result has no accounts, that exactly one sibling ending in `.corrupt` exists, and that its content equals the malformed text. A second test should make the copy impossible, for example by pre-creating a directory at the expected copy path. It should check that `Get` still returns a default without throwing. The existing round-trip test should pass unchanged, and it should leave no `.corrupt` file behind.

@@ -2,13 +2,15 @@
  * Loads and saves a rules file holding a list of accounts as indented JSON, under one lock per
  * instance. Get repairs what it reads: it drops accounts that are null or have an empty Account
  * name, and it gives each remaining account a non-null State. A missing, unreadable or malformed
- * file yields a new default file object. Save writes to a temporary file and then moves it over
- * the target.
+ * file yields a new default file object. When the file exists but its JSON cannot be parsed, a
+ * copy of it is kept next to it first, so that a later Save does not destroy the only record of
+ * the accounts. Save writes to a temporary file and then moves it over the target.
  */
 using CYRINO.Contracts.Entities;
 using CYRINO.Contracts.Helpers;
 using CYRINO.Contracts.Interfaces.IRepositories;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.Text.Json;
 
 namespace CYRINO.Repository.Repositories;
@@ -16,6 +18,7 @@
 public class PropRuleRepository : IPropRuleRepository
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    private const string CorruptCopySuffix = ".corrupt";
 
     private readonly string _filePath;
     private readonly ILogger<PropRuleRepository>? _logger;
@@ -61,7 +64,14 @@
 
                 return file;
             }
-            catch (Exception ex) when (ex is JsonException or IOException)
+            catch (JsonException ex)
+            {
+                _logger?.LogCaught(ex, LogLevel.Warning);
+                // The default returned here would replace the broken file on the next Save.
+                KeepCorruptCopy();
+                return new PropRulesFileEntity();
+            }
+            catch (IOException ex)
             {
                 _logger?.LogCaught(ex, LogLevel.Warning);
                 return new PropRulesFileEntity();
@@ -81,4 +91,28 @@
             File.Move(tempPath, _filePath, true);
         }
     }
+
+    private void KeepCorruptCopy()
+    {
+        try
+        {
+            // The copy is named after the broken file's last write time, so reading the same
+            // broken file again reuses the copy instead of piling up new ones, while a file that
+            // breaks again later gets a copy of its own.
+            string stamp = File.GetLastWriteTimeUtc(_filePath)
+                .ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string copyPath = $"{_filePath}.{stamp}{CorruptCopySuffix}";
+            if (File.Exists(copyPath))
+            {
+                return;
+            }
+
+            File.Copy(_filePath, copyPath);
+            _logger?.LogWarning("Unreadable rules file copied to {CopyPath}", copyPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger?.LogCaught(ex, LogLevel.Warning);
+        }
+    }
 }
